The princess laser reacts to players from the wrong reference points. When it lands, camera shake is measured from the middle of the very tall beam and only to player one. Someone standing right beside the beam but far below its middle therefore feels a weak shake, and player two is ignored in co-op. Knockback compares the player's left edge with the beam's centre line, so a player mostly on the right side can be thrown left, back across the beam. Shake should follow the real distance to the nearest active player, and knockback should push players away from the beam.

The strike makes two decisions that depend on where a player is relative to the beam: how hard the camera shakes at frame 14, and which way a hit player is thrown. Both currently start from a point that does not represent the thing being measured. I treat them as one problem, because the fix in each case is to compare the middle of the player with the right part of the beam.

The shake is the clearer case. At frame 14 the code takes the distance between rec.Center and the centre of Game1.g.Player.Rec, and turns it into 1500 divided by that distance. Anything below 1 becomes 0, anything above 6 becomes 6, and the result is tripled. The falloff itself is reasonable. The trouble is rec.Center, because the rectangle is 2950 pixels tall and its centre sits 1475 pixels below its top.

That matters because the encounter code passes the top of the map as y. A player on a floor far below the middle of the beam carries a large vertical distance into the calculation, even when the beam lands right on top of them. The beam exists along its whole height, so that vertical distance says nothing about how close the strike is.

Take a laser created with x = 1000 and y = 0, so rec.Center is (1147, 1475), and a player whose Rec is centred at (1147, 2800). Today the distance is 1325, the quotient is about 1.13, and the camera gets a strength of about 3.4. That is a faint shake for a beam that hits the player dead on. If the same player stands 900 pixels to the side, the distance becomes about 1602, the quotient drops below 1, and the strength is 0.

The new measurement takes the point on the beam's centre line that is level with the player, by clamping the player's centre Y between rec.Top and rec.Bottom. In the first case the distance is 0 and the strength is the full 18. At 900 pixels to the side the distance is 900, the quotient is about 1.67, and the strength is 5. Horizontal distance now decides the result for anyone level with the beam.

I considered using only the horizontal distance, which would be simpler. It would be wrong for a player above or below the rectangle, who would feel a full shake from a beam that ends far away from them. Clamping costs one call and handles that case: outside the vertical span, the nearer end of the beam becomes the reference point. Inside the span the two approaches give the same number.

The second gap in the shake is co-op. The calculation reads Game1.g.Player and nothing else, while the hit code already treats Game1.g.Player2 separately. If player one is 2000 pixels to the side and the beam lands on player two, the strength today is 0. I compute a strength for each active player and keep the larger one, which is the same as using the nearest player, because strength never increases with distance. Player2 is read only when coOpMode is set, so a solo game never depends on that object being ready.

Averaging the two strengths would be the obvious alternative, but it would weaken a direct strike on one player merely because the other is far away. Two separate ShakeCamera calls would be worse still, since the second might override the first, depending on how the camera handles overlapping shakes. One call with the larger value avoids that question. I also keep making the call when the strength is 0, as happens now, so any effect of a zero-strength call on the camera stays as it is.

Dividing by zero deserves a check, because a distance of exactly 0 becomes far more likely once the vertical part disappears. The operands are floats, so the quotient is infinity rather than an exception, and the cap of 6 brings it down before the multiplication. I write 1500 as a float constant to keep it that way, and a comment explains it so that nobody changes the division to integers later.

Knockback has a smaller version of the same mistake. The comment says it pushes the player away from the beam's centre line, but the comparison uses VitalRecX, which is the left edge of the player's hit area. With the centre line at 1147, a player whose VitalRecX is 1130 and whose Rec centre is 1160 is mostly on the right side. Today that player gets (-18, -8) and flies left, through the beam. Comparing the centre gives (18, -8), which is away from it.

I use Rec.Center.X for this, because the shake already uses Rec's centre as the player's position, and both decisions should agree on where a player is. The middle of the vital rectangle would be the stricter choice for a collision reaction. The two are probably very close, but if the sprite has uneven padding inside Rec, the difference near the line should be checked. A player whose centre is exactly on the line still goes right, because the comparison remains a strict less-than. Players clearly on one side keep the direction they have now.

The direction rule is written out twice at present, once per player, and the left-edge mistake is in both copies. I put the rule in one private method that takes a Rectangle, so the two branches cannot drift apart. Passing a Rectangle instead of a player object also keeps the method independent of anything else the player exposes. The damage call, the second argument of 45, the hit pause and the small shake on a hit all stay where they are, so a hit costs the same as before.

Nothing changes for the code that creates lasers, because the constructor's parameters and the public members keep their form. What players will notice is a stronger shake from nearby beams when they stand far from the beam's middle height, and the new knockback direction for those straddling the line. During a lightning wave with many beams, the camera will therefore probably move more than it does now. I keep the 1500, 6 and 3 as named constants with their current values, so that feel can be tuned in one place if it turns out to be too much. The header comment also needs to say how the shake is measured.

A test should pin down the numbers around the thresholds. For a player level with the beam, 250 pixels gives 18, 500 pixels gives 9, 1500 pixels gives 3, and anything farther gives 0. The 500-pixel case should give the same result at any height inside the rectangle, and a player below the bottom should feel less as they move farther down. In co-op, swapping the two players' positions should not change the strength, and outside co-op player two's position should have no effect. For knockback, the useful cases are a centre one pixel left of the line, exactly on it, and one pixel right of it, for both players.

@@ -1,8 +1,9 @@
 /*
  * A laser hazard counts down a start delay, plays its strike sound when the delay reaches zero,
  * then steps through frames every five updates, or every three from frame 14. During frames 15 to
- * 19 it damages and knocks back each player touching its narrow vitalRec. After frame 20 it clears
- * its sound and marks itself finished.
+ * 19 it damages each player touching its narrow vitalRec and knocks them away from the beam's
+ * centre line. On reaching frame 14 it shakes the camera according to the distance between the beam
+ * and the nearest active player. After frame 20 it clears its sound and marks itself finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +17,15 @@
 		private int damage;
 		private int frameDelay = 5;
 
+		// Strike shake is shakeFalloff / distance, capped at maxShakeStrength (reached at 250 pixels)
+		// and then scaled by shakeMultiplier.
+		private const float shakeFalloff = 1500f;
+		private const float maxShakeStrength = 6f;
+		private const float shakeMultiplier = 3f;
+
 		/// <summary>
 		/// vitalRec is the 67-pixel damaging strip, centred in the 294-pixel-wide drawn rectangle.
+		/// Knockback and strike shake are both measured from their shared centre line.
 		/// </summary>
 		public PrincessLaser(int x, int y, Game1 g, bool delayRandomBeforeStart = true, int damage = 180) : base(g, false){
 			rec = new Rectangle(x, y, 294, 2950);
@@ -34,6 +42,20 @@
             this.damage = damage;
 		}
 
+		/// <summary>
+		/// Knockback pushes a player away from the beam's centre line. The middle of the player
+		/// decides the side, and a player exactly on the line is pushed right.
+		/// </summary>
+		private Vector2 GetKnockback(Rectangle playerRec)
+		{
+			if (playerRec.Center.X < vitalRec.Center.X)
+			{
+				return new Vector2(-18, -8);
+			}
+
+			return new Vector2(18, -8);
+		}
+
 		public override void Update(){
 			base.Update ();
 			if (delayBeforeStart <= 0)
@@ -45,15 +67,7 @@
 					{
 						Game1.g.Player.TakeDamage(damage, 25, GameObject.DamageType.normal);
 						
-						// Knockback pushes the player away from the beam's centre line.
-						if(Game1.g.Player.VitalRecX < vitalRec.Center.X)
-						{
-							Game1.g.Player.KnockPlayerBack(new Vector2(-18, -8), 45);
-						}
-						else
-						{
-							Game1.g.Player.KnockPlayerBack(new Vector2(18, -8), 45);
-						}
+						Game1.g.Player.KnockPlayerBack(GetKnockback(Game1.g.Player.Rec), 45);
 						Game1.g.Player.HitPauseTimer = 3;
 						Game1.g.Camera.ShakeCamera(2, 2f);
 					}
@@ -62,14 +76,7 @@
 					{
 						Game1.g.Player2.TakeDamage(damage, 25, GameObject.DamageType.normal);
 						
-						if(Game1.g.Player2.VitalRecX < vitalRec.Center.X)
-						{
-							Game1.g.Player2.KnockPlayerBack(new Vector2(-18, -8), 45);
-						}
-						else
-						{
-							Game1.g.Player2.KnockPlayerBack(new Vector2(18, -8), 45);
-						}
+						Game1.g.Player2.KnockPlayerBack(GetKnockback(Game1.g.Player2.Rec), 45);
 						Game1.g.Player2.HitPauseTimer = 3;
 						Game1.g.Camera.ShakeCamera(2, 2f);
 					}
@@ -83,18 +90,7 @@
 						frameDelay = 3;
 					if (frame == 14)
 					{
-						// Shake strength falls with distance from player one only. At 500 pixels,
-						// 1500/500 = 3, tripled to 9. Below 1 it becomes 0, and the cap of 6
-						// limits it to 18.
-						float a = (1/Vector2.Distance(new Vector2(rec.Center.X, rec.Center.Y), new Vector2(Game1.g.Player.Rec.Center.X, Game1.g.Player.Rec.Center.Y))) * 1500f;
-						if (a < 1)
-							a = 0;
-						if(a > 6f)
-						{
-							a = 6f;
-						}
-						a *= 3f;
-						game.Camera.ShakeCamera(6, a);
+						ShakeForStrike();
 					}
 					if (frame > 20)
 					{
@@ -115,6 +111,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shakes the camera as hard as the nearest player should feel the strike. Player two
+		/// counts only in co-op.
+		/// </summary>
+		private void ShakeForStrike()
+		{
+			float strength = GetShakeStrength(Game1.g.Player.Rec);
+			if (Game1.g.coOpMode)
+			{
+				strength = MathHelper.Max(strength, GetShakeStrength(Game1.g.Player2.Rec));
+			}
+			game.Camera.ShakeCamera(6, strength);
+		}
+
+		/// <summary>
+		/// Strike shake felt by a player at playerRec. At 500 pixels, 1500/500 = 3, tripled to 9.
+		/// Beyond 1500 pixels it is 0, and the cap of 6 limits it to 18.
+		/// </summary>
+		private float GetShakeStrength(Rectangle playerRec)
+		{
+			// Measure from the point of the beam level with the player, or from its nearer end
+			// if the player is above or below it.
+			float beamY = MathHelper.Clamp(playerRec.Center.Y, rec.Top, rec.Bottom);
+			float distance = Vector2.Distance(new Vector2(rec.Center.X, beamY), new Vector2(playerRec.Center.X, playerRec.Center.Y));
+
+			// At distance 0 the float division gives infinity, which the cap brings down.
+			float strength = MathHelper.Min(shakeFalloff / distance, maxShakeStrength);
+			if (strength < 1)
+			{
+				return 0;
+			}
+			return strength * shakeMultiplier;
+		}
+
 		public Rectangle GetSource()
 		{
 			return new Rectangle(294 * frame, 0, 294, 1000);
